Finishing a rectangle selection treats components, data connections and sequence connections by the same rule, yet that rule is written out three times. Whether anything was found is then worked out separately, by going back to all three results after their items have already been selected. A change to the rule has to be repeated for each kind, and the final check can drift from what was really added. State the rule once, and let the outcome follow directly from the items selected. What gets selected, its order, the redraw and the resulting state should stay as they are.

The getter asks `CanvasManager` for three kinds of item between the stored corners: components, data connections and sequence connections. For each kind it keeps the result in a local, loops over it and adds every item to the matching active collection. After the third loop it calls `Any()` on the three locals, and if one of them has an item it redraws the canvas and returns `SelectedState`. Otherwise it returns `InitialState`.

The three loops differ only in the item type, the query and the collection. Everything else is the same sentence written again. The rule that items join the existing selection without clearing it is commented on the component loop alone, although it holds for the other two just as much. A reader has to compare the loops to be sure of that, and a maintainer who alters one has to remember its siblings.

The second awkwardness is the final condition. The loops already know whether they added something, but that knowledge is dropped and then recovered by opening each sequence again. The locals are typed as `IEnumerable`, so nothing here promises that a second look is free, or that it gives the same answer once the active collections have changed. They are probably plain lists or simple queries, but the code should not need that assumption to choose the next state.

So I want one private generic method, `SelectAll`, that walks a sequence once, hands each item to an adding step and returns true if there was at least one. The getter calls it three times and gathers the answers in a single `found` flag. The comment about not clearing the selection moves into that method, where it covers all three kinds. `Any()` goes away, and with it the need for `System.Linq`; `System` comes in for `Action`.

I pass the adding step as an `Action<T>` rather than passing the collection itself. These lines show only that each active collection has an `Add` taking its item; they do not show which interface the collections implement. A lambda that makes the same `Add` call as today needs nothing more, and it also compiles if `Add` returns a value. I spell out the type argument at each call so the item types stay as explicit as the present locals make them. Merging the three results into one sequence would not help, because each kind still goes to its own collection.

The trap is in how the three answers are joined. Chaining the calls with `||` would look neat, but it would stop at the first kind that has an item and leave the others unselected. I therefore use `found |=`, which always evaluates its right side, and put a short comment there so nobody tidies it into the shorter form later. The order of work also stays: components are queried and added before data connections are queried, and those before sequence connections.

Take an area with two components, no data connection and one sequence connection. At present the loops add two, none and one, then `resComs.Any()` opens the components a second time, gives true, and the canvas is redrawn with `SelectedState` returned. With the new lines the first call adds two and gives true, the second gives false and leaves `found` true, and the third adds the sequence connection. The branch and the returned state are the same. With `||` that sequence connection would have been missed.

Now take an area with nothing in it. At present each loop runs zero times and all three `Any()` calls are false, so `InitialState` comes back without a redraw. In the new form `SelectAll` returns false three times, `found` stays false, and the same return is reached. The results would differ only if a sequence changed its answer after its items had been selected; then the present check could miss items it had just added, whereas the flag reports what really happened. I expect no such sequence, but it is worth a look at the three queries.

Nothing outside has to change. `DesignRootState` registers this event for a drag in its select-area state through the two-argument constructor, which I leave alone. A test should pin down the mixed case above, with all three kinds checked in their own collections, a case where only a sequence connection is found, the empty case with no redraw, and an item that was already active before the selection and is still there afterwards.

@@ -4,8 +4,8 @@
  * collections. If anything was found, the canvas is redrawn and the root's selected state follows.
  * Otherwise the initial state is returned without a redraw.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
 using Brarimex.EditorDev.Manager;
@@ -53,27 +53,42 @@
       int pos2_X = this.canvasManager.SelectingArea.Pos2_X;
       int pos2_Y = this.canvasManager.SelectingArea.Pos2_Y;
 
-      IEnumerable<DsComponentImpl> resComs = this.canvasManager.GetContainsComponent(pos1_X, pos1_Y, pos2_X, pos2_Y);
-      // Items are added to the existing selection, which is not cleared first.
-      foreach (DsComponentImpl com in resComs) {
-        this.canvasManager.ActiveComponentCollection.Add(com);
-      }
+      // Every kind must be selected even when an earlier one was found,
+      // so the results are joined with |= and not with a short-circuiting ||.
+      bool found = SelectAll<DsComponentImpl>(
+        this.canvasManager.GetContainsComponent(pos1_X, pos1_Y, pos2_X, pos2_Y),
+        com => this.canvasManager.ActiveComponentCollection.Add(com));
 
-      IEnumerable<DsDataConnection> resDatas = this.canvasManager.GetContainsDataConnection(pos1_X, pos1_Y, pos2_X, pos2_Y);
-      foreach (DsDataConnection connection in resDatas) {
-        this.canvasManager.ActiveDataConnectionCollection.Add(connection);
-      }
+      found |= SelectAll<DsDataConnection>(
+        this.canvasManager.GetContainsDataConnection(pos1_X, pos1_Y, pos2_X, pos2_Y),
+        connection => this.canvasManager.ActiveDataConnectionCollection.Add(connection));
 
-      IEnumerable<DsSeqConnection> resSeqs = this.canvasManager.GetContainsSeqConnection(pos1_X, pos1_Y, pos2_X, pos2_Y);
-      foreach (DsSeqConnection connection in resSeqs) {
-        this.canvasManager.ActiveSeqConnectionCollection.Add(connection);
-      }
+      found |= SelectAll<DsSeqConnection>(
+        this.canvasManager.GetContainsSeqConnection(pos1_X, pos1_Y, pos2_X, pos2_Y),
+        connection => this.canvasManager.ActiveSeqConnectionCollection.Add(connection));
 
-      if (resComs.Any() || resDatas.Any() || resSeqs.Any()) {
+      if (found) {
         this.canvasManager.RedrawCanvas();
         return this.parentState.SelectedState;
       }
       return this.parentState.InitialState;
     }
   }
+
+  /// <summary>
+  /// エリア内で見つかった要素をすべて選択に追加します。
+  /// </summary>
+  /// <param name="items">エリア内で見つかった要素</param>
+  /// <param name="addToActive">要素を選択に追加する処理</param>
+  /// <returns>要素が一つでもあればtrue</returns>
+  private static bool SelectAll<T>(IEnumerable<T> items, Action<T> addToActive)
+  {
+    bool found = false;
+    // Items are added to the existing selection, which is not cleared first.
+    foreach (T item in items) {
+      addToActive(item);
+      found = true;
+    }
+    return found;
+  }
 }
